When a saved hospital is loaded, a patient who was being treated in a room can find no free treatment slot. Today they still end up posed inside the room as if treatment were running, with no slot and no timer, so nothing in the load moves them on. They should instead go back to waiting for that room, at the front of its queue, and start treatment afresh once called. Likewise, a patient who does get a slot but has no saved treatment end time should receive the room's full treatment time, not an end time long past. Saved end times must keep working as now.

The case for a patient saved as RoomInteracting commits too early. As soon as CurrentTargetRoom is set, it moves the patient to PatientTargetCell, sets CurrentPersonState to RoomInteracting and calls PositionModelForRoomInteraction. Only then does it ask NextAvailableSlot for a slot. If the answer is null, CurrentRoomSlot becomes null, the inner block is skipped and the case ends. The patient looks treated but has no slot, no BeginTreatment call and no timer. The else branch covers only a missing room, so this situation has no outcome of its own.

A second gap sits next to it. When a slot is found, its timer always comes from TreatmentEndTime, whatever that holds. On the save side the field is written from the slot's timer, so a patient without a slot probably never gets a value, and the field stays 0. The two gaps feed each other: a patient who is loaded without a slot and saved again in that state probably carries no end time, and the next load, if it finds a slot, reads 0 as a real moment in time.

The first decision is to ask for the slot before touching the patient. If there is none, the patient is requeued and the case ends, so they are never placed in the treatment cell or posed for it. If there is one, the cell, person state and model position are set in the same order as today, and CurrentRoomSlot is still assigned after positioning. I keep that order because PositionModelForRoomInteraction may look at the slot, and I do not want a successful restore to behave differently.

For the displaced patient I considered the fallback the else branch probably uses for a missing room, which is plain waiting. That loses information: here the room is known, and the patient had already reached it. Queueing them there lets the ordinary flow pick them up. Position 0 is the fair place, since they were ahead of everyone still in line. The requeue sets the patient state to Queued and the person state to Idle, so a leftover interacting state does not survive, then calls EnqueuePerson and WaitNearCurrentRoom. The cost is that progress from the interrupted treatment is dropped, which seems acceptable because the slot that held it is gone.

For the missing end time, the save code already has a sensible answer: a slot without a timer gets one from GetFutureDateTime and the room's GetTotalTreatmentTime. I share that calculation between saving and loading so the two cannot drift apart. Saving gives the same result as before. Loading uses it only when TreatmentEndTime is not above zero.

Take a patient with TreatmentEndTime 1700000000 and a free slot. Both the present and the new lines convert that stamp and pass it to InitSlotTimer, so an end time that passed while the player was away is still honoured as past. With TreatmentEndTime 0 and a free slot, the present lines produce the start of 1970, so the treatment is over the moment it begins. The new lines produce now plus the room's total, for instance 120 seconds ahead if that total is 120. With 1700000000 and no free slot, the present lines leave a RoomInteracting patient with a null slot, and the new ones leave a Queued patient at position 0.

Ordering among several patients needs a check. HospitalPeopleContainer compares containers by QueuePosition with null counted as 0, so a displaced patient ties with the one saved at the head of the queue. If EnqueuePerson inserts at the given index, whichever of them is restored later ends up first. Two displaced patients in one room have the same tie. Either way they stand ahead of the rest of the line, so I accept that. The saved format does not change, and old saves load without conversion.

Tests should pin down three loads: a full room yields a Queued patient at the front with no slot and a person state other than RoomInteracting; a free slot with a saved stamp gives exactly that end time; a free slot with a zero stamp gives an end time in the future. A save taken with a slot that lacks a timer should also still start one using the room's total.

@@ -5,7 +5,8 @@
  * The parameterless constructor, used by Json.NET and for new patients, fills empty lists and
  * rolls random health and happiness, which saved values then overwrite. CreatePatientFromContainer
  * builds the patient, registers it, and for server data calls InitPatientState to put it back in
- * queues, treatment slots or out of the hospital.
+ * queues, treatment slots or out of the hospital. A patient whose treatment slot is no longer free
+ * goes to the front of the room's queue.
  */
 using System.Collections.Generic;
 using System;
@@ -128,7 +129,7 @@
 			// treatment time, so the live slot gets a timer as a side effect.
 			if (patient.CurrentRoomSlot.SlotTimer == null)
 			{
-				DateTime treatmentEndTime = TimeManager.GetFutureDateTime((float)patient.CurrentTargetRoom.GetTotalTreatmentTime());
+				DateTime treatmentEndTime = GetFullTreatmentEndTime(patient);
 				patient.CurrentRoomSlot.InitSlotTimer(treatmentEndTime);
 			}
 			TreatmentEndTime = TimeManager.DateTimeToUnixTimeStamp(patient.CurrentRoomSlot.SlotTimer.EndTime);
@@ -421,21 +422,22 @@
 			case Patient.PatientState.RoomInteracting:
 				if (patient.CurrentTargetRoom != null)
 				{
+					RoomTreatmentSlot roomSlot = patient.CurrentTargetRoom.NextAvailableSlot();
+					if (roomSlot == null)
+					{
+						RequeueForCurrentRoom(patient);
+						break;
+					}
+
 					patient.CurrentCell = patient.CurrentTargetRoom.PatientTargetCell;
 					patient.CurrentPersonState = Person.PersonState.RoomInteracting;
 					patient.PositionModelForRoomInteraction();
-					// A free slot is claimed, treatment begins, and its timer is set to the saved
-					// end time, not a fresh duration.
-					RoomTreatmentSlot roomSlot = patient.CurrentTargetRoom.NextAvailableSlot();
+					// The free slot is claimed, treatment begins, and its timer is set to the saved
+					// end time, or to a full treatment when none was saved.
 					patient.CurrentRoomSlot = roomSlot;
-					if (roomSlot != null)
-					{
-						roomSlot.InitSlot(patient);
-						roomSlot.BeginTreatment();
-
-						DateTime treatmentEndTime = TimeManager.UnixTimeStampToDateTime(TreatmentEndTime);
-						roomSlot.InitSlotTimer(treatmentEndTime);
-					}
+					roomSlot.InitSlot(patient);
+					roomSlot.BeginTreatment();
+					roomSlot.InitSlotTimer(GetRestoredTreatmentEndTime(patient));
 				}
 				else
 				{
@@ -477,6 +479,30 @@
 		}
 	}
 
+	// Treatment had already started before the save, so the patient goes ahead of everyone still
+	// queued. Progress on the interrupted treatment is not kept.
+	void RequeueForCurrentRoom(Patient patient)
+	{
+		patient.CurrentRoomSlot = null;
+		patient.CurrentPatientState = Patient.PatientState.Queued;
+		patient.CurrentPersonState = Person.PersonState.Idle;
+		patient.CurrentTargetRoom.EnqueuePerson(patient, 0);
+		patient.WaitNearCurrentRoom();
+	}
+
+	DateTime GetRestoredTreatmentEndTime(Patient patient)
+	{
+		// 0 means no end time was saved.
+		if (TreatmentEndTime > 0) return TimeManager.UnixTimeStampToDateTime(TreatmentEndTime);
+
+		return GetFullTreatmentEndTime(patient);
+	}
+
+	static DateTime GetFullTreatmentEndTime(Patient patient)
+	{
+		return TimeManager.GetFutureDateTime((float)patient.CurrentTargetRoom.GetTotalTreatmentTime());
+	}
+
 	public override UnityEngine.Sprite GetPortrait()
 	{
 		return PersonManager.GetPatientPortrait(PatientSubClass, IllnessType);
